In Max's prologue, Pizarro reminds the player only once to read the maze screen saver STP, three minutes after the puzzle starts. A player who misses that line gets no further help, while one who has just opened the file can be interrupted and told they haven't read it.

Reminders should come back while the STP stays unread: after three minutes, then five, then ten, and then stop. Opening the STP should restart the wait in progress, so that the player has time to read. Reading it should still end all reminders, and initializing with it already read should start none.

The reminder is a single shot today. StartStpReminderTimer cancels whatever came before, creates a new source, waits StpReminderDelayMinutes, checks the read flag and sends one message through DEPizarroEvent.Sender. Then the method ends. Nothing in it schedules another message, so the player gets at most one nudge per initialization, whatever happens afterwards.

That is thin for the job this reminder does. By the header's account, the maze is locked only once the STP is read, or once the source-code window for it is opened. A player who is busy elsewhere when the one line plays gets no second hint from this timer, even if they stay stuck for another half hour.

The opposite fault sits in the FileOpened branch. It calls SetHasOpenedScreenSaverMazeStp and does nothing about the timer, and its own comment says the read flag waits for the typewriter to finish. The reminder checks only the read flag, so a player who is partway through the text still counts as someone who hasn't read it, and the message with id MAX_HaventReadMazeStp can play over the reading.

Times make both cases concrete. Take an initialization at 0:00 with the STP unread and never opened. The present lines send one message at 3:00 and nothing more. With waits of three, five and ten minutes, messages go out at 3:00, 8:00 and 18:00, and then the schedule is over.

Now suppose the player opens the STP at 2:50 and the typewriter finishes at 4:30. The present lines still send the message at 3:00, ten seconds after the file opens. With the wait restarted on opening, the first message moves to 5:50, and the finish at 4:30 cancels it before it is due. If the player opens the file and walks away, the message does arrive at 5:50, followed by ones at 10:50 and 20:50.

I keep the waits in one array, StpReminderDelaysMinutes, in place of the single constant. The first entry stays 3f, so the first reminder keeps its timing for anyone who does not open the file. The array's length is also the limit on how many reminders there are, which spares me a separate maximum that could drift out of step with the list. The gaps widen because a repeated line becomes a nuisance faster than it becomes useful, and three messages seem enough before leaving the player alone.

An endless loop at a fixed interval would be simpler, but it would nag a player who has deliberately gone off to explore. Treating the opened flag as good enough to silence the reminder would also be simple, yet it goes too far: a player who opens the file and closes it at once still has not read it, and probably still needs the hint. Restarting the wait sits between the two.

The position in the schedule has to outlive one run of the async method, because postponing starts a new run. Hence the stpRemindersSent field. StartStpReminderTimer sets it to zero, so a second initialization begins at the three-minute wait again, and PostponeStpReminder leaves it alone. A player who opens the STP during the second wait starts that five-minute wait over and does not fall back to the first one. The explicit reset also matters because the puzzle is a ScriptableObject, whose instance may outlast a single playthrough.

Opening the file must never bring reminders back once they are finished. PostponeStpReminder therefore does nothing when stpReminderCts is null. For that to hold, the schedule has to clear its source when it runs out, which the present method does not do after sending: it leaves the source in place. The new loop ends with CancelStpReminderTimer both after the last message and when it finds the read flag set. The guard depends on that method leaving the field null, which still has to be checked, along with its calls on completion and destroy that the header mentions.

Cancellation needs care because one run can replace another. When PostponeStpReminder starts a new run, the old one wakes up with canceled true and must return at once without touching stpReminderCts, since that field already belongs to the newer run. Only the paths that were not cancelled fall through to the cleanup at the end. Each run also holds its own token in a local variable, so the loop never picks up its successor's token between waits.

The read check now happens twice. Before the source is created it keeps an already read STP from starting a wait at all. Today an initialization with the flag set still begins a three-minute delay that can only end in silence, although the comment above the call promises a timer only for an unread STP. After each wait the check stays as well, as it does now, because the flag lives in NextRoomsPersistenceRepository and could be set by something other than this puzzle.

The awaited lockToMazeActions in InitializePuzzle raises a question of order, since the reminder starts only after it finishes. The header says those actions run there only when the STP was read earlier. In that case the early check returns without a source, so a slow lock cannot be followed by a stray reminder. The order of the calls can stay as it is.

Nothing changes for code that only holds the puzzle: the new methods and fields are private, and no public signature moves. The existing screen saver tests create it with ScriptableObject.CreateInstance, and that still works because the array is static and the counter starts at zero. What a player notices is the two later reminders and the pause granted by opening the file. All three messages use the same dialogue id and the Ahem animation, so I still have to confirm that Pizarro's side accepts the same id more than once.

A test should pin down the times 3, 8 and 18 minutes with an unread STP, and silence after the third message. It should open the file at 2:50 and expect nothing at 3:00 and one message at 5:50, then open it during the second wait and expect five further minutes, not three. It should also set the read flag between reminders and expect no more, open the file after the third message and expect none, and initialize with the flag already set and expect none at all.

@@ -1,11 +1,14 @@
 /*
  * Max's prologue puzzle ties the maze screen saver to reading a storyteller file. On
  * initialization it closes any Settings windows, runs lockToMazeActions if the STP was read
- * earlier and the maze is not already the screen saver, and starts a three-minute reminder.
+ * earlier and the maze is not already the screen saver, and starts the reminder schedule if the
+ * STP is still unread. The schedule sends one reminder after each wait in StpReminderDelaysMinutes
+ * and then stops. Opening the STP starts the current wait over, so that the player can read in
+ * peace.
  * Reading the STP locks the maze, and so does opening the source-code window for
- * prologue/desperate_steps.npg. Either one stores the read flag, cancels the reminder and runs the
- * same actions. stpReminderCts is shared by the timer and CancelStpReminderTimer, which runs on
- * restart, on reading, on completion and on destroy.
+ * prologue/desperate_steps.npg. Either one stores the read flag, cancels the reminders and runs the
+ * same actions. stpReminderCts is shared by the schedule and CancelStpReminderTimer, which runs on
+ * restart, on postponing, on reading, on completion, on destroy and when the schedule is used up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,15 +43,26 @@
         private const string StoryTellerSourceCodeFilePath =
             "prologue/desperate_steps.npg";
 
-        [Tooltip("Minutes to wait before Pizarro reminds the player to read the maze screen saver STP.")]
-        private const float StpReminderDelayMinutes = 3f;
+        /// <summary>
+        /// Minutes to wait before each of Pizarro's reminders to read the maze screen saver STP. The
+        /// first wait runs from initialization and each later one from the reminder before it. No
+        /// reminder follows the last entry.
+        /// </summary>
+        private static readonly float[] StpReminderDelaysMinutes = { 3f, 5f, 10f };
         private const string PizarroStpReminderDialogueId = "MAX_HaventReadMazeStp";
         private const DEPizarroAnimation StpReminderAnimation = DEPizarroAnimation.Ahem;
 
         /// <summary>
-        /// Only one reminder is live at a time; each start replaces this source.
+        /// Only one reminder schedule is live at a time; each start replaces this source. It is null
+        /// whenever no reminder is pending.
         /// </summary>
         private CancellationTokenSource stpReminderCts;
+
+        /// <summary>
+        /// Reminders sent since initialization, which is also the index of the current wait in
+        /// StpReminderDelaysMinutes. Postponing leaves it unchanged.
+        /// </summary>
+        private int stpRemindersSent;
 
         public override List<DEUser> User => new List<DEUser> { DEUser.Maximus };
 
@@ -75,31 +89,59 @@
                 await lockToMazeActions.RunActionsAsUniTask();
             }
 
-            // start timer if haven't read the stp
+            // start the reminder schedule from its first wait; it does nothing if the stp was
+            // already read
             StartStpReminderTimer();
         }
 
-        private async void StartStpReminderTimer()
-        {
-            // Cancelling first means a second initialization cannot leave two reminders pending.
-            CancelStpReminderTimer();
+        private void StartStpReminderTimer()
+        {
+            stpRemindersSent = 0;
+            RunStpReminderSchedule();
+        }
+
+        /// <summary>
+        /// Starts the current wait over without going back to an earlier one.
+        /// </summary>
+        private void PostponeStpReminder()
+        {
+            // Without a pending reminder there is nothing to postpone, and a finished schedule
+            // must not come back to life.
+            if (stpReminderCts == null) return;
+            RunStpReminderSchedule();
+        }
+
+        private async void RunStpReminderSchedule()
+        {
+            // Cancelling first means a restart cannot leave two schedules pending.
+            CancelStpReminderTimer();
+
+            if (NextRoomsPersistenceRepository.Instance.HasReadScreenSaverMazeStp()) return;
 
             stpReminderCts = new CancellationTokenSource();
             var token = stpReminderCts.Token;
 
-            // SuppressCancellationThrow gives true on cancellation instead of throwing, so a
-            // cancelled wait just returns.
-            var canceled = await UniTask
-                .Delay(System.TimeSpan.FromMinutes(StpReminderDelayMinutes),
-                    cancellationToken: token)
-                .SuppressCancellationThrow();
-
-            if (canceled) return;
-            // Even if the wait was not cancelled, no reminder is sent once the read flag is set.
-            if (NextRoomsPersistenceRepository.Instance.HasReadScreenSaverMazeStp()) return;
-
-            DEPizarroEvent.Sender.SendSimpleMessageEvent(PizarroStpReminderDialogueId,
-                StpReminderAnimation);
+            while (stpRemindersSent < StpReminderDelaysMinutes.Length)
+            {
+                // SuppressCancellationThrow gives true on cancellation instead of throwing, so a
+                // cancelled wait just returns.
+                var canceled = await UniTask
+                    .Delay(System.TimeSpan.FromMinutes(StpReminderDelaysMinutes[stpRemindersSent]),
+                        cancellationToken: token)
+                    .SuppressCancellationThrow();
+
+                // stpReminderCts may already belong to a newer schedule here, so leave it alone.
+                if (canceled) return;
+                // Even if the wait was not cancelled, no reminder is sent once the read flag is set.
+                if (NextRoomsPersistenceRepository.Instance.HasReadScreenSaverMazeStp()) break;
+
+                stpRemindersSent++;
+                DEPizarroEvent.Sender.SendSimpleMessageEvent(PizarroStpReminderDialogueId,
+                    StpReminderAnimation);
+            }
+
+            // Clears the source, so that opening the STP later finds nothing to postpone.
+            CancelStpReminderTimer();
         }
 
         private void CancelStpReminderTimer()
@@ -166,9 +208,10 @@
             else if (osEvent.OSEventType == DEOSEventType.FileOpened &&
                      osEvent.FileData != null && osEvent.FileData.file.GetFilepath() == storyTellerFilePath)
             {
-                // Opening the file only records that it was opened; the read flag waits for the
-                // typewriter to finish.
+                // Opening the file records that it was opened and gives the player a fresh wait
+                // before the next reminder; the read flag waits for the typewriter to finish.
                 NextRoomsPersistenceRepository.Instance.SetHasOpenedScreenSaverMazeStp(true);
+                PostponeStpReminder();
             }
 
             else if (osEvent.OSEventType == DEOSEventType.WindowSpawned
